A PointCollection can be built from a Point3DArray, but there is no direct way to append a Point3DArray to a collection that already holds points. Callers with a second batch of vertices in that form have to unpack it themselves. Appending a whole Point3DArray should be supported, keeping existing points and order. Building a collection from a Point3DArray must give the same result as today.

The constructor that takes a Point3DArray is where this class reads that type into its own storage. It allocates one row per point, writes each row through SetVertex starting at index 0, and then assigns verticeCount. That only works for a fresh collection, because both the row index and the final count assume that nothing is stored yet. The traffic in the other direction is real, since Facet calls ConvertToPoint3DArray to get its points as a Point3DArray. A caller who holds such an array and wants to extend an existing collection has to loop over it and pass single coordinates.

I want an Add overload that takes a Point3DArray, because Add is already the name for appending here and CMember uses it for single points. The overload could simply forward each point to the three-coordinate Add, but that leaves any growth of the storage to happen point by point. The final size is known up front, so I compute the total first and reallocate at most once. The array grows to exactly that total, which matches the exact sizing the constructor uses.

With the overload in place, the constructor's own loop is the same operation with a starting count of zero, so it can call Add after allocating. For an array of three points, the present constructor allocates three rows, fills rows 0 to 2 and sets verticeCount to 3. Under the new lines the allocation is the same, the total is 0 + 3, and 3 is not greater than the three rows available, so nothing is reallocated. The points land in rows 0 to 2 and verticeCount ends at 3 again.

For an append, take a collection with two points in a two-row array and an incoming array of three. The total is 5, so a five-row array is allocated, the two old points are copied, and the new ones go into rows 2, 3 and 4, leaving verticeCount at 5. If the same two points sit in an eight-row array, 5 fits and the existing storage is kept. An empty Point3DArray gives a total equal to verticeCount, so neither the points nor the count change. Only the first verticeCount rows are copied on growth, because rows beyond that are spare capacity. The post-increment on verticeCount is needed because SetVertex does not change the count.

Tests should pin down the append both with and without growth, checking Count, the order of the points and that the earlier coordinates survive. An empty array deserves a case, as does construction from a Point3DArray, which must still yield the same count and coordinates. It still has to be checked whether Point3DArray derives from ArrayList. If it does, existing calls that pass one to an ArrayList overload would bind to the new method, probably with the same stored points.

@@ -108,10 +108,8 @@
         public PointCollection(Point3DArray point3DArray)
         {
             points = new float[point3DArray.Count, 3];
-            for (int i = 0; i < point3DArray.Count; i++)
-                SetVertex(i, point3DArray[i].X, point3DArray[i].Y, point3DArray[i].Z);
-            // Count is set last because SetVertex leaves it unchanged.
-            verticeCount = point3DArray.Count;
+            // The array is already the right size, so Add fills it from Count 0 without growing.
+            Add(point3DArray);
         }
 
         /// <summary>
@@ -196,6 +194,33 @@
                 points[verticeCount, 2] = point.Z;
                 verticeCount++;
             }
+        }
+
+        /// <summary>
+        /// Append all points of a given Point3DArray, in order, after the existing points
+        /// </summary>
+        /// <param name="point3DArray">Daldaren.Geometry.Point3DArray</param>
+        public void Add(Point3DArray point3DArray)
+        {
+            int total = verticeCount + point3DArray.Count;
+
+            // grow once, to exactly the needed total, if there is not enough space
+            if (total > points.GetLength(0))
+            {
+                float[,] tmpPoints = new float[total, 3];
+
+                for (int i = 0; i < verticeCount; i++)
+                {
+                    tmpPoints[i, 0] = points[i, 0];
+                    tmpPoints[i, 1] = points[i, 1];
+                    tmpPoints[i, 2] = points[i, 2];
+                }
+                points = tmpPoints;
+            }
+
+            // SetVertex leaves Count unchanged, so it is advanced here for each point.
+            for (int i = 0; i < point3DArray.Count; i++)
+                SetVertex(verticeCount++, point3DArray[i].X, point3DArray[i].Y, point3DArray[i].Z);
         }
 
         /// <summary>
